The work norm list of an employee can fall out of step with the employee it serves. Pressing Add may save a new employee or switch to another, yet the add dialog opens over rows queried for the previous one, and those old rows can still be deleted. Rows and commands should always concern the same employee: the list should catch up before the add dialog opens, that dialog should get exactly the employee that was checked, and deleting another employee's norm should be refused. A filter id of zero or less should count as no employee.

The presenter has no fixed notion of which employee it serves. EmployeeId is computed again on every read, preferring a positive MasterEmployeeId from the view and otherwise taking FilterId. The rows, however, come from whichever value held when GetEntities last ran. Nothing remembers that value, so nothing can notice that the two have drifted apart.

The add command is where drift is most likely. OnAddCommand calls the view's AddButtonClickEventHandlerExecute first, and the comments say this handler may establish an id such as MasterEmployeeId. The method then only asks whether EmployeeId is non-null and goes straight to base.OnAddCommand. If the handler has just changed the answer, the dialog opens over rows queried for the earlier employee, or over an empty list that was never queried for the new one.

Take a filter id of 7 and a MasterEmployeeId of 0. The query returns the norms of employee 7. Suppose the add handler then leaves MasterEmployeeId at 12. Under the present lines the check passes, the dialog gets 12 as its parameter, and this method does nothing about the rows of employee 7. Under the new lines the presenter compares the 7 it recorded with the 12 it now resolves, refreshes, and only then opens the dialog for 12. If the user cancels, the list already belongs to the right employee.

The cure is to record, in GetEntities, the employee each query was made for. I set the field after the norms have been fetched and filtered, not before. If the proxy throws, the old value stays, so the next add still sees a mismatch and tries the refresh again. When the id is null the query returns an empty list and records null, which is equally true of what was returned.

One alternative is to refresh unconditionally on every add. That is shorter, but GetEntities fetches every employee's norms and filters them here, so it would pay for a full transfer on each press even when nothing has changed. Comparing the recorded id with the current one keeps the usual case, adding to the employee already listed, free of an additional query from this method. It also avoids a second refresh if the view's handler happens to refresh the list itself, because that query would already have recorded the new id.

The add command also reads EmployeeId twice: once for the check and once more in GetAddViewParameters, which the base presumably calls while opening the dialog. With a refresh now sitting between the two, and a refresh probably touching the view, I would rather not trust that both reads agree. So the command settles on one id, holds it while base.OnAddCommand runs, and GetAddViewParameters returns that one. The value is cleared in a finally block so that a failing dialog cannot leave a stale employee behind for later.

GetAddViewParameters still falls back to EmployeeId when no add command is running. I do not know that the base only asks for parameters from within its add command; that still has to be checked, and the fallback makes the answer harmless. The value remains an int? returned as object, so the dialog receives the same kind of parameter as before.

Deleting has the same mismatch with a worse outcome. DeleteEntity hands any norm to Proxy.Delete and returns true, without asking whose norm it is. If rows of employee 7 are still on screen while the presenter already resolves to 12, deleting one removes a norm of an employee the view has moved away from. The new check compares the norm's EmployeeID with the current EmployeeId and returns false on a mismatch, so the proxy is never called. A norm of the current employee goes through Proxy.Delete with the same two false flags and still yields true.

I considered refreshing from inside DeleteEntity when it refuses, but the base may be walking through a selection at that moment, and replacing the rows underneath it seems risky. Returning false uses the result the signature already offers. How the base presents a false result to the user needs checking; I expect it to treat the norm as not deleted. The row then stays until the next refresh, which is acceptable for a guard that should rarely fire.

The rule for what counts as a saved employee is uneven as well. MasterEmployeeId must be greater than 0, whereas FilterId is accepted whatever it holds. With a MasterEmployeeId of 0 and a filter id of 0, EmployeeId is 0 today, which is not null: the query transfers every norm only to look for EmployeeID 0, and the add command opens a dialog for employee 0. With the new getter the result is null, so the list is empty without a server call and the dialog stays closed. Since the guards now all lean on this one property, it has to mean the same thing for both sources.

The membership test moves into a small BelongsTo method because GetEntities and DeleteEntity must agree on it. It also states that a null employee owns nothing. That matters for the delete path, where a null id would otherwise be compared directly with the norm's EmployeeID. For the query nothing changes, as it is only applied when the id is not null.

Outside the class the surface stays as it is. The program's startup code passes PresenterCreatorCallback as a creator, and neither its signature nor the constructor it calls needs to move. All the new members are private. The header comment does need to change, since it describes adding without the refresh and says nothing about deleting, and so does the remark in DeleteEntity that success is reported whatever happens.

Tests should pin the order of events with a fake view and proxy. After listing for 7, an add whose handler moves the view to 12 should query again before the dialog opens and pass 12; an add that stays on 7 should cause no query ahead of the dialog. A fetch that throws during that refresh should keep the dialog closed and let the next add refresh again. Deleting a norm of 7 while the view resolves to 12 should return false without reaching Proxy.Delete, and a filter id of 0 should give an empty list with no call to GetAll.

@@ -2,8 +2,9 @@
  * Lists the work norms of one employee and opens the add and edit dialogs for them. Every list
  * query finds the employee through EmployeeId, which prefers the view's MasterEmployeeId and falls
  * back to the filter id. It then fetches all norms from the proxy and keeps that employee's.
- * Adding first runs the view's add-button handler, then opens the add dialog only if an employee
- * id now exists, passing that id as the dialog's parameter.
+ * Adding first runs the view's add-button handler and stops if there is still no employee id. If
+ * the id differs from the one the rows were queried for, the list is refreshed. Then the add
+ * dialog opens with that id as its parameter. Deleting refuses a norm of any other employee.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeWorkNorm
 {
@@ -21,6 +22,13 @@
 
     public class EmployeeWorkNormListViewPresenter : ListViewPresenter<IEmployeeWorkNormListView, EmployeeWorkNorm>, IEmployeeWorkNormListViewPresenter, IEmployeeWorkNormListViewEvents
     {
+        // The employee the last completed list query was made for; null before the first query and
+        // when that query found no saved employee.
+        private int? listedEmployeeId;
+
+        // The employee a running add command settled on; null when no add command runs.
+        private int? addEmployeeId;
+
         protected EmployeeWorkNormListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -51,17 +59,41 @@
         private IEmployeeWorkNormProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeWorkNormProxyService>();
 
         /// <summary>
-        /// The employee whose norms the list shows: the one the add dialog saved early
-        /// (MasterEmployeeId), otherwise the filter's; null before the employee is saved.
+        /// The employee the presenter works for now: the one the add dialog saved early
+        /// (MasterEmployeeId), otherwise the filter's; null before the employee is saved. An id
+        /// that is not positive counts as not saved, whichever of the two it comes from.
         /// </summary>
-        private int? EmployeeId => View != null && TypedView.MasterEmployeeId > 0 ? TypedView.MasterEmployeeId : FilterId;
+        private int? EmployeeId
+        {
+            get
+            {
+                if (View != null && TypedView.MasterEmployeeId > 0)
+                    return TypedView.MasterEmployeeId;
+
+                int? filterId = FilterId;
+                return filterId > 0 ? filterId : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the norm is one of the given employee's. A null employee has no norms.
+        /// </summary>
+        private static bool BelongsTo(EmployeeWorkNorm norm, int? employeeId)
+        {
+            return employeeId != null && norm.EmployeeID == employeeId;
+        }
 
         protected override IList<EmployeeWorkNorm> GetEntities()
         {
             int? employeeId = EmployeeId;
             // A null id returns an empty list without calling the server. Otherwise every norm is
             // fetched and filtered here, so each refresh transfers all employees' norms.
-            return employeeId == null ? new List<EmployeeWorkNorm>() : Proxy.GetAll().Where(e => e.EmployeeID == employeeId).ToList();
+            List<EmployeeWorkNorm> norms = employeeId == null
+                ? new List<EmployeeWorkNorm>()
+                : Proxy.GetAll().Where(e => BelongsTo(e, employeeId)).ToList();
+            // Recorded only after the fetch, so a failed query does not pass for a completed one.
+            listedEmployeeId = employeeId;
+            return norms;
         }
 
         protected override EmployeeWorkNorm GetEntityById(int id)
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// In the add dialog the view saves its employee first (the early save); a norm is added
-        /// only to a saved employee.
+        /// only to a saved employee. If the list was queried for another employee, or for none, it
+        /// is refreshed before the add dialog opens.
         /// </summary>
         public override void OnAddCommand()
         {
@@ -89,8 +122,24 @@
             // establishes, such as MasterEmployeeId. If no id exists, the add dialog is not opened
             // and this method shows no message.
             TypedView.AddButtonClickEventHandlerExecute();
-            if (EmployeeId != null)
+            int? employeeId = EmployeeId;
+            if (employeeId == null)
+                return;
+
+            // The handler may have changed the employee since the rows were queried. The query
+            // fetches all norms, so it is repeated only when the employee differs.
+            if (listedEmployeeId != employeeId)
+                OnRefreshCommand();
+
+            addEmployeeId = employeeId;
+            try
+            {
                 base.OnAddCommand();
+            }
+            finally
+            {
+                addEmployeeId = null;
+            }
         }
 
         /// <summary>
@@ -98,8 +147,9 @@
         /// </summary>
         protected override object GetAddViewParameters()
         {
-            // The id goes to the add dialog as a boxed int?.
-            return EmployeeId;
+            // During an add command this is the employee the command checked, even if the view has
+            // moved on since. The id goes to the add dialog as a boxed int?.
+            return addEmployeeId ?? EmployeeId;
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
@@ -110,8 +160,13 @@
 
         protected override bool DeleteEntity(EmployeeWorkNorm entity)
         {
-            // The two false flags are passed as they are. The method reports success whatever
-            // happens, and an exception from the proxy propagates instead.
+            // Rows can outlive a change of employee until the next refresh. A norm of another
+            // employee is left alone and reported as not deleted.
+            if (!BelongsTo(entity, EmployeeId))
+                return false;
+
+            // The two false flags are passed as they are. Past the check the method always reports
+            // success, and an exception from the proxy propagates instead.
             Proxy.Delete(entity, false, false);
             return true;
         }
